The final boss state is an integer in saved data, but nothing protects that integer. The members of EstadoFinalBoss take their numbers from their declaration order, so reordering them silently changes what every stored value means. There is also no single, safe way to turn a stored number or its text back into a state: a value outside the declared range becomes an undeclared state. Pin the numbers the states have today. Give the game one place to write and read the state. Bad or out-of-range input should come back as the starting state.

EstadoFinalBoss declares seven members without explicit values: FaseA, FaseB, TransicionAB, Subiendo, Cayendo, Derrotado and GameOverDelTodo. So FaseA is 0 and GameOverDelTodo is 6 purely because of their positions. InicioBossFinal is an alias declared as equal to FaseA. The summary above the enum already warns that reordering the members changes the default and the meaning of any stored integer. That warning is the weakness. It relies on every future editor reading it, and the compiler cannot enforce it. The file also imports System.IO.IsolatedStorage, which points to game data being saved, and a boss phase is the kind of thing that ends up in it.

The second gap is on the reading side. A stored integer probably becomes a state today through a plain cast. In C# that cast accepts any int. A damaged or outdated value such as 7 becomes (EstadoFinalBoss)7, which is no declared member. The boss code switches on the state, for example case EstadoFinalBoss.FaseB in GallinaRobot, and would then match no case. The boss would sit in a state that no branch handles. Saved text that does not parse as a number has no defined answer at all.

I want to fix this in two parts. First, I give every member its current value explicitly: FaseA = 0, FaseB = 1, TransicionAB = 2, Subiendo = 3, Cayendo = 4, Derrotado = 5, GameOverDelTodo = 6, with InicioBossFinal still equal to FaseA. Nothing changes numerically, so existing saves and every switch keep working. The case EstadoFinalBoss.FaseB label still compiles and still means 1. Second, I add a small static class next to the enums. It is the one place that converts the state to its stored integer and back, and it also reads the state from stored text. Any input it cannot accept becomes FaseA, the state the boss starts in and the one the default value already gives.

There are other ways to do this. One is to call Enum.IsDefined for the validity check. That works, but it depends on reflection-style support that varies across the platforms XNA runs on. Once the values are pinned and contiguous, a plain range check against the first and last member says the same thing more cheaply. I therefore keep the bounds as two constants, ValorMinimo and ValorMaximo, built from casts of FaseA and GameOverDelTodo. Because these are constant expressions, they follow the enum automatically. Another way is to persist the member name instead of the number. That would change the stored format, which existing saves may depend on, so I keep integers.

The range check has one cost. If a new state is added after GameOverDelTodo, ValorMaximo must be moved to it, or the new state would be rejected on load. I say this in the enum's summary and in the rule that new states take new numbers at the end. That way the comment documents the actual contract instead of the old "do not reorder" warning, which is now false as worded: reordering the declarations no longer changes any value.

The alias needs a moment's thought. AValorGuardado(InicioBossFinal) returns 0, and reading 0 back gives FaseA. These are the same value, so the round trip is exact even though the name printed could be either. The existing InicioBossFinal comment stays true, and I extend it slightly to say that a saved InicioBossFinal reads back as FaseA.

Some examples under the new lines. A stored 1 gives FaseB, the same as a cast gives now. A stored 6 gives GameOverDelTodo. A stored 7 or -1 gives FaseA, where a cast would give an undeclared value. For text, "3" gives Subiendo, and " 3 " does too, because int.TryParse with its default style allows surrounding white space. "abc", an empty string and null all fail to parse and give FaseA. int.TryParse returns false for null rather than throwing, so no separate null branch is needed.

What else has to change: nothing outside this file needs to move for things to keep compiling. The enum's public names and values are identical, and the new class is purely additive. Callers that cast stored integers directly will probably be moved over to the new conversion later, but that is their choice and not required for correctness today.

A test should pin down a few things. Each member's integer must stay as it is now, 0 through 6. Every member must round-trip through AValorGuardado and DesdeValorGuardado unchanged. The bounds, 0 and 6, must be accepted, and their neighbours -1 and 7 must fall back to FaseA. DesdeTextoGuardado must give FaseA for null, an empty string and non-numeric text, and must give the matching state for valid numeric text.

@@ -18,21 +18,23 @@
     internal enum EstadoMascota { Cayendo, Corriendo, Puteando, Saliendo }
     internal enum EstadoMomiji { Atacando, Retrocediendo, AvanzandoRapidoDerecha, AvanzandoRapidoIzquierda, AtaqueEspecial  ,Derrotada }
     /// <summary>
-    /// An unset field of this enum holds zero, which is FaseA. Reordering the members changes that
-    /// default and the meaning of any stored integer.
+    /// An unset field of this enum holds zero, which is FaseA. Every member carries an explicit
+    /// value because the integer is what saved data keeps: reordering the declarations changes
+    /// nothing, but a number must never be reused. New states take new numbers after
+    /// GameOverDelTodo, and EstadoFinalBossGuardado.ValorMaximo must then follow the last one.
     /// </summary>
     public enum EstadoFinalBoss
     {
-        FaseA,
-        FaseB,
-        TransicionAB,
-        Subiendo,
-        Cayendo,
-        Derrotado,
-        GameOverDelTodo,
+        FaseA = 0,
+        FaseB = 1,
+        TransicionAB = 2,
+        Subiendo = 3,
+        Cayendo = 4,
+        Derrotado = 5,
+        GameOverDelTodo = 6,
         /// <summary>
         /// The egg's state: the same value as FaseA, the state BossFinal starts in and the one in
-        /// which the egg takes hits.
+        /// which the egg takes hits. Saved, it reads back as FaseA.
         /// </summary>
         InicioBossFinal = FaseA
     }
@@ -80,4 +82,42 @@
 
     public delegate void DelegateAtaqueEspecial(Vector2 pos, int tipo);
     #endregion
+
+    #region Guardado de estados
+    /// <summary>
+    /// Converts EstadoFinalBoss to and from the integer kept in saved data. A value outside the
+    /// declared range, or text that is not a number, reads back as FaseA, the state the boss
+    /// starts in, instead of a value that names no state.
+    /// </summary>
+    public static class EstadoFinalBossGuardado
+    {
+        public const int ValorMinimo = (int)EstadoFinalBoss.FaseA;
+        public const int ValorMaximo = (int)EstadoFinalBoss.GameOverDelTodo;
+
+        public static int AValorGuardado(EstadoFinalBoss estado)
+        {
+            return (int)estado;
+        }
+
+        public static bool EsValorGuardadoValido(int valor)
+        {
+            return valor >= ValorMinimo && valor <= ValorMaximo;
+        }
+
+        public static EstadoFinalBoss DesdeValorGuardado(int valor)
+        {
+            if (!EsValorGuardadoValido(valor))
+                return EstadoFinalBoss.FaseA;
+            return (EstadoFinalBoss)valor;
+        }
+
+        public static EstadoFinalBoss DesdeTextoGuardado(string texto)
+        {
+            int valor;
+            if (!int.TryParse(texto, out valor))
+                return EstadoFinalBoss.FaseA;
+            return DesdeValorGuardado(valor);
+        }
+    }
+    #endregion
 }
